EventBannerCaption remembers the authored look of its caption in two unrelated spots. The heading color is recorded in the middle of the coloring code, and the three text positions are recorded inside the placement code. Each spot has its own "already captured" flag, and the position part repeats the same null check for every text. Anyone changing what gets remembered has to keep both in step. Please make recording the authored defaults a single step that happens once, on the first active call, with coloring and placement only using the result. What players see must not change.

The caption keeps four authored values: the heading color and the anchored positions of brand, heading and subtitle. They all serve the same idea, which is that switching between events always starts from what was set up in the scene and never from what an earlier call left behind. Today that one idea is implemented twice. SetEventId holds defaultHeadingColorCaptured and reads heading.color inside the coloring block, while PlaceCopy holds defaultLayoutCaptured and reads the three positions before it places anything.

Neither half is wrong on its own. The awkwardness is that both methods do two jobs. The block that picks the heading color is mostly bookkeeping about whether the color has been saved, and PlaceCopy spends far more lines on saving positions than on its three Place calls. If someone later wants to remember one more authored value, they have to choose between two flags that mean almost the same thing, or add a third.

I want one private method, CaptureDefaults, guarded by one flag, defaultsCaptured. It returns immediately if the flag is set. Otherwise it sets the flag, stores the three positions and, when there is a heading, stores its color. SetEventId calls it right after the early return for inactive events and ahead of the coloring block. After that the coloring block only chooses between ChristmasHeadingColor and defaultHeadingColor, and PlaceCopy is just its three Place calls.

The position of that call matters more than anything else here. It has to come before the first write to heading.color, or a first call for Christmas would save the Christmas color as the authored one. It also has to stay behind the early return, so that a call which only hides the object still captures nothing, exactly as now. Putting it between the two satisfies both, and the positions are then simply read a little earlier in the same call, before any text is moved.

The obvious alternative in a MonoBehaviour is to read the defaults in Awake. I decide against it because it ties the moment of capture to Unity's activation order, and this component switches its own game object on and off. Capturing on the first active call is the timing the present code already has, and keeping it means I do not need to reason about when Awake runs for a banner that starts out inactive.

The repeated null checks around the position reads also collapse. A small static helper, PositionOf, returns the anchored position of a text, or Vector2.zero when the text is missing. Zero is what an unassigned Vector2 field holds anyway, so a missing text ends up with the same stored value as today, and Place still begins with its own null check, so that value is never applied to anything. The color read keeps an explicit check, since it concerns only the heading and a helper for a single use would not earn its place.

Take a caption whose heading is authored white and whose brand sits at (120, 40), and suppose the first call is for Christmas. Under the present lines, SetEventId saves white and applies ChristmasHeadingColor, and then PlaceCopy saves (120, 40) and passes it to Place. Under the new lines, CaptureDefaults saves (120, 40) and white together, then the Christmas color is applied and Place receives the same (120, 40). A following Halloween call finds the flag set, reads nothing again, and puts the heading back to white in both versions.

One corner does differ in principle. Today the color flag is set only when a heading exists, so a heading that is missing on the first active call and appears later would still have its color captured at that later point. With a single flag it would not. I accept this, because the layout half already behaves that way: its flag is set regardless, and such a heading would already be placed at (0, 0). The reference is probably only ever wired up in the inspector, so I do not expect the case to arise in play.

Nothing outside the class has to move. PopupEvent and PopupEventPurchaseList only call SetEventId(eventId), whose signature stays the same, and everything I am adding or replacing is private. The fields I touch carry no SerializeField attribute, so existing prefabs keep their wiring.

A test should pin down the sequence rather than single calls: Christmas, then Halloween, then Christmas again, checking after each step that the heading color and the three positions match what the authored values imply. It should also make a first call with an event id that hides the caption, change the heading color by hand, and then activate it, to confirm that nothing is captured before the first active call. A third case with the subtitle left unassigned should run without throwing.

@@ -19,9 +19,8 @@
 	[SerializeField] private Text subtitle;
 	[SerializeField] private bool purchaseBanner = false;
 
-	private bool defaultHeadingColorCaptured = false;
+	private bool defaultsCaptured = false;
 	private Color defaultHeadingColor;
-	private bool defaultLayoutCaptured = false;
 	private Vector2 brandPosition;
 	private Vector2 headingPosition;
 	private Vector2 subtitlePosition;
@@ -37,16 +36,12 @@
 			return;
 		}
 
+		CaptureDefaults();
+
 		if (heading != null)
 		{
-			// Captured once, so a Halloween call after a Christmas call restores the authored
-			// color instead of keeping the Christmas one.
-			if (!defaultHeadingColorCaptured)
-			{
-				defaultHeadingColorCaptured = true;
-				defaultHeadingColor = heading.color;
-			}
-
+			// A Halloween call after a Christmas call restores the authored color instead of
+			// keeping the Christmas one.
 			heading.color = eventId == ChristmasEventId
 				? ChristmasHeadingColor
 				: defaultHeadingColor;
@@ -115,32 +110,36 @@
 		}
 	}
 
+	private void CaptureDefaults()
+	{
+		// Read only on the first active call, before anything is recolored or moved, so later
+		// calls always start from the authored color and layout rather than an already changed one.
+		if (defaultsCaptured)
+		{
+			return;
+		}
+
+		defaultsCaptured = true;
+		brandPosition = PositionOf(brand);
+		headingPosition = PositionOf(heading);
+		subtitlePosition = PositionOf(subtitle);
+		if (heading != null)
+		{
+			defaultHeadingColor = heading.color;
+		}
+	}
+
 	private void PlaceCopy(bool mirrored)
 	{
-		// Positions are read only on the first call, so later mirroring always starts from the
-		// authored layout rather than an already flipped one.
-		if (!defaultLayoutCaptured)
-		{
-			defaultLayoutCaptured = true;
-			if (brand != null)
-			{
-				brandPosition = brand.rectTransform.anchoredPosition;
-			}
-
-			if (heading != null)
-			{
-				headingPosition = heading.rectTransform.anchoredPosition;
-			}
-
-			if (subtitle != null)
-			{
-				subtitlePosition = subtitle.rectTransform.anchoredPosition;
-			}
-		}
-
 		Place(brand, brandPosition, mirrored);
 		Place(heading, headingPosition, mirrored);
 		Place(subtitle, subtitlePosition, mirrored);
+	}
+
+	private static Vector2 PositionOf(Text text)
+	{
+		// The zero for a missing text is never applied, because Place skips that text too.
+		return text != null ? text.rectTransform.anchoredPosition : Vector2.zero;
 	}
 
 	private static void Place(Text text, Vector2 position, bool mirrored)
